The helpers of these storage location tests spell out the same service requests several times. The creation of the test location is written twice, and only one copy checks that the creation succeeded. The exclude and include helpers and the two same-name and same-folder candidate searches repeat their request data as well. A change to one of these requests has to be made in several places and is easily missed in one. Each request should be described once. The tests must keep checking what they check today, and the test that never scans should also fail clearly when its location cannot be created.

The repetition sits in three groups. ScanTree builds a StorageLocationNewData for a file-system location called "Ablage", and the test that asks for folders before the first scan builds the same object with the same arguments. ExcludeDirectory, IncludeDirectory, ExcludeFile and IncludeFile each read a row and wrap its ID and RowVersion in an EntityUpdateData. SameNameCandidates and SameDirCandidates each wrap storageLocationId and the document ID in an OrphanFileRequestData. In every group the only real differences are the service method that receives the request, whether a folder or a file row is read, or whether a success check and a scan follow.

The creation is the pair where the copies have already drifted apart. ScanTree calls ThrowExceptionOnFailed on the creation result before it takes NewEntityID. The unscanned test goes straight to created.Data.NewEntityID. If the creation were refused there, the test would go on with whatever Data holds, so it would probably stop on a null reference or query a location that does not exist. Either way the refusal itself would stay hidden.

I pull the creation into a CreateStorageLocation method that makes the location, throws on failure and stores the ID in storageLocationId. ScanTree calls it and then Rescan, so its sequence is unchanged: write files, create, scan. The unscanned test calls it alone and sends storageLocationId where it sent the ID from the response. I considered a flag on ScanTree that skips the scan, but a method named for scanning that sometimes does not scan reads badly, and a separate step keeps the missing scan plain in the test.

Setting the field instead of returning the ID suits the class, because the candidate helpers already read storageLocationId. It also removes an oddity: today the unscanned test has a real location while the field is still 0. With a new ID of 1, for example, the present test sends 1 in its DirectoryExistenceRequestData and leaves the field at 0. Afterwards it sends the same 1 and the field holds 1 too. The request is identical, so the expected empty DirectoryInfos is asked for under the same conditions.

For the exclusion calls I add two small request builders, one for folders and one for files. Each reads the row by its path parts and returns an IClientRequest of IEntityUpdateData. The four existing helpers keep their names, parameters and return type, so no test that calls them has to change. ExcludeDirectory("A") today reads the row of A and sends its ID and RowVersion to ExcludeStorageLocationDirectory. Through the builder it reads the same row and sends the same two values to the same method.

One could go further and have a single builder for both folders and files. It would need either the ID and RowVersion as parameters, which leaves the reading repeated in all four helpers, or a common type for the two entities, which I would have to check exists. Another way is to pass the service method in as a delegate, but that hides which call a helper makes and gains only a line each. Two builders remove the repetition without making the helpers harder to read.

The thing to protect here is freshness. The RowVersion has to be the one in the database at the moment of the call, so the builder must read the row every time and must never keep a request for later. Because each helper calls the builder inside its own service call, the row is still read immediately before the request goes out. The comment that says so moves along with the read, and the summary of the builder states that a request serves one call only.

The two candidate searches get the same treatment with an OrphanFileRequest method. For a document with ID 7 in location 1, both searches send an OrphanFileRequestData with 1 and 7 today, and both still do so afterwards. The searches stay separate methods, since the difference between same name and same folder is what their callers choose.

The comment on storageLocationId needs attention as well. It says that ScanTree sets the field and that the calls that send it need a scan first. Once the creation stands on its own, a test can have a valid ID without any scan, so that wording becomes false. I reword it to name the method that sets the field and to say that a storage location is what the calls need.

No new test is needed, since this is support code and the existing tests exercise it. What they should continue to pin down is the empty answer before any scan, and that test gains the missing success check on its setup. That is the one difference in behaviour: a refused creation there now surfaces at the point of creation through ThrowExceptionOnFailed. When the creation succeeds, every request carries the same values to the same service methods as before.

@@ -38,7 +38,8 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("syretec-storlocdir-").FullName;
         /// <summary>
-        /// Set by ScanTree. It stays 0 until then, so the calls that send it need a scan first.
+        /// Set by CreateStorageLocation, which ScanTree calls. It stays 0 until then, so the calls
+        /// that send it need a storage location first.
         /// </summary>
         private long storageLocationId;
 
@@ -81,12 +82,20 @@
                 File.WriteAllText(path, relativePath);
             }
 
-            // A file-system location on the temporary folder, with no file type entries.
+            CreateStorageLocation();
+            Rescan();
+        }
+
+        /// <summary>
+        /// Makes a file-system location on the temporary folder, with no file type entries, and
+        /// sets storageLocationId to it. It does not scan the folder.
+        /// </summary>
+        private void CreateStorageLocation()
+        {
             var created = service.NewStorageLocation(Request<IStorageLocationNewData>(new StorageLocationNewData(
                 tenantId, "Ablage", null, StorageLocationType.FileSystem, folder, null, Array.Empty<IStorageLocationFileTypeData>())));
             created.Result.ThrowExceptionOnFailed();
             storageLocationId = created.Data.NewEntityID;
-            Rescan();
         }
 
         private void Rescan()
@@ -155,29 +164,44 @@
                 dir.ID, dir.RowVersion, categoryId, null, kindId, null, null, null, evaluations)));
         }
 
-        private IServerResponseBase ExcludeDirectory(params string[] parts)
+        /// <summary>
+        /// The request that names a folder by its ID and current RowVersion. It serves one call
+        /// only, because a change of the folder outdates it.
+        /// </summary>
+        private IClientRequest<IEntityUpdateData> DirectoryUpdateRequest(params string[] parts)
         {
             var dir = ReadDirectory(parts);
             // The row is read right before the call, so the RowVersion sent is the current one.
-            return service.ExcludeStorageLocationDirectory(Request<IEntityUpdateData>(new EntityUpdateData(dir.ID, dir.RowVersion)));
+            return Request<IEntityUpdateData>(new EntityUpdateData(dir.ID, dir.RowVersion));
+        }
+
+        /// <summary>
+        /// The same as DirectoryUpdateRequest, for a file.
+        /// </summary>
+        private IClientRequest<IEntityUpdateData> FileUpdateRequest(params string[] parts)
+        {
+            var file = ReadFile(parts);
+            return Request<IEntityUpdateData>(new EntityUpdateData(file.ID, file.RowVersion));
+        }
+
+        private IServerResponseBase ExcludeDirectory(params string[] parts)
+        {
+            return service.ExcludeStorageLocationDirectory(DirectoryUpdateRequest(parts));
         }
 
         private IServerResponseBase IncludeDirectory(params string[] parts)
         {
-            var dir = ReadDirectory(parts);
-            return service.IncludeStorageLocationDirectory(Request<IEntityUpdateData>(new EntityUpdateData(dir.ID, dir.RowVersion)));
+            return service.IncludeStorageLocationDirectory(DirectoryUpdateRequest(parts));
         }
 
         private IServerResponseBase ExcludeFile(params string[] parts)
         {
-            var file = ReadFile(parts);
-            return service.ExcludeStorageLocationFile(Request<IEntityUpdateData>(new EntityUpdateData(file.ID, file.RowVersion)));
+            return service.ExcludeStorageLocationFile(FileUpdateRequest(parts));
         }
 
         private IServerResponseBase IncludeFile(params string[] parts)
         {
-            var file = ReadFile(parts);
-            return service.IncludeStorageLocationFile(Request<IEntityUpdateData>(new EntityUpdateData(file.ID, file.RowVersion)));
+            return service.IncludeStorageLocationFile(FileUpdateRequest(parts));
         }
 
         /// <summary>
@@ -191,14 +215,19 @@
             return (dir.CountEvalIncludedFiles, dir.CountEvalIncludedAllFiles);
         }
 
+        private IClientRequest<IOrphanFileRequestData> OrphanFileRequest(long documentId)
+        {
+            return Request<IOrphanFileRequestData>(new OrphanFileRequestData(storageLocationId, documentId));
+        }
+
         private IServerResponse<IOrphanFileCandidatesData> SameNameCandidates(long documentId)
         {
-            return service.GetOrphanFileCandidatesSameName(Request<IOrphanFileRequestData>(new OrphanFileRequestData(storageLocationId, documentId)));
+            return service.GetOrphanFileCandidatesSameName(OrphanFileRequest(documentId));
         }
 
         private IServerResponse<IOrphanFileCandidatesData> SameDirCandidates(long documentId)
         {
-            return service.GetOrphanFileCandidatesSameDir(Request<IOrphanFileRequestData>(new OrphanFileRequestData(storageLocationId, documentId)));
+            return service.GetOrphanFileCandidatesSameDir(OrphanFileRequest(documentId));
         }
 
         private IServerResponseBase CorrectOrphanFile(long documentId, params string[] parts)
@@ -458,10 +487,9 @@
             Directory.CreateDirectory(PathOf("A"));
             // The location is created but never scanned, so it has no directory rows even though A
             // exists on disk.
-            var created = service.NewStorageLocation(Request<IStorageLocationNewData>(new StorageLocationNewData(
-                tenantId, "Ablage", null, StorageLocationType.FileSystem, folder, null, Array.Empty<IStorageLocationFileTypeData>())));
-
-            var response = service.CheckExistStorageLocationDirectory(Request<IDirectoryExistenceRequestData>(new DirectoryExistenceRequestData(created.Data.NewEntityID,
+            CreateStorageLocation();
+
+            var response = service.CheckExistStorageLocationDirectory(Request<IDirectoryExistenceRequestData>(new DirectoryExistenceRequestData(storageLocationId,
                 new[] { new FileSystemPathInfo(PathOf("A")) })));
 
             response.Result.ThrowExceptionOnFailed();
